The grids for role members and for other users build the same text filter clause from the shared filter fields. The logic is copied into both bind routines, so a change to one filter could silently make the two lists disagree. The filter clause should be defined once and used by both lists.

BindData1 and BindData2 each start with the same eight-line if/else. When txtConVal is empty or null, it sets the condition field to "". Otherwise it sets it to " and "+dropValue+" like '%...%'", with single quotes in txtConVal doubled. The two copies match character for character. The only real difference between the two queries is "in" versus "not in" in the subquery. Because both grids share dropValue and txtConVal, the clause has to come out the same for both. Keeping two copies means a future change to one, such as a different match pattern, could leave the member list and the other-user list filtering differently.

I move the clause building into one private method that returns the string. Each bind routine then sets condition from that method's result. I considered folding both bind routines into one method that takes the pager, grid and "in"/"not in". That would also merge the sorting and pager wiring, which is a much larger rewrite than this duplication calls for. I keep the private condition field and the assignment to it. That way the rest of each routine, which appends condition to sql, stays as it is and behaves the same.

The results must not change. With dropValue "user_name" and txtConVal "li", both the present lines and the new method give " and user_name like '%li%'". With txtConVal "o'k", both give " and user_name like '%o''k%'". With txtConVal "", both give "". The txtConVal getter already returns "" when nothing is stored, so the null check never matters, but I keep it to match the present test exactly. dropValue still goes in unquoted, as the property's comment says.

A test should set the filter through btnSearch_Click and btnQuery_Click and check that each list is narrowed the same way. It should also check that an empty filter leaves both lists unfiltered. No callers depend on this private logic; links to the page still pass only id and name.

@@ -219,14 +219,7 @@
 		{
 
 			string sql;
-			if(txtConVal=="" || txtConVal==null)
-			{
-				condition="";
-			}
-			else
-			{
-				condition=" and "+dropValue+" like '%"+txtConVal.Replace("'","''")+"%'";
-			}
+			condition=filterCondition();
 			sql="select p.id,p.user_id,p.user_name,p.dept_id,p.work_type,d.dept_name  from t_system_user p,t_system_department d where p.dept_id=d.id and p.user_id in (select user_id from t_system_role_user where role_id='"+id.Replace("'","''")+"') "+condition;
 			
 			DataView dv=new DataView();
@@ -254,20 +247,23 @@
 			gv_groupuser.DataBind();
 		}
 		/// <summary>
+		/// Builds the filter shared by both grids, for example " and user_name like '%li%'", or ""
+		/// when no filter text is set.
+		/// </summary>
+		private string filterCondition()
+		{
+			if(txtConVal=="" || txtConVal==null) return "";
+			return " and "+dropValue+" like '%"+txtConVal.Replace("'","''")+"%'";
+		}
+
+		/// <summary>
 		/// Same as BindData1, except NOT IN selects the users outside the role.
 		/// </summary>
 		private void BindData2()
 		{
 
 			string sql;
-			if(txtConVal=="" || txtConVal==null)
-			{
-				condition="";
-			}
-			else
-			{
-				condition=" and "+dropValue+" like '%"+txtConVal.Replace("'","''")+"%'";
-			}
+			condition=filterCondition();
 			sql="select p.id,p.user_id,p.user_name,p.dept_id,p.work_type,d.dept_name  from t_system_user p,t_system_department d where p.dept_id=d.id and p.user_id not in (select user_id from t_system_role_user where role_id='"+id.Replace("'","''")+"') "+condition;
 			
 			DataView dv=new DataView();
